The presentation commentary is checked almost only in Spanish. The full story run checks the _ES clips for every fight. The only English check is the first story fight in the loss test, and local versus is checked only against the Spanish clip. A fight that picks the wrong language array after a win, or in versus, would go unnoticed. The story, loss and versus checks should run once per language and expect the matching clip each time. The loss case should also confirm that the rebuilt fight presents the first clip again.

Today the story test starts with IrAPelea("SetBtnSelection_Historia", 0). Inside the loop it compares juego.comentarioPresentacion with app.audiosPresentacionPelea_ES at indices 0, 1 and 6, one per fight. The loss test is the only place that passes 1 as the second argument. Its comment says that argument makes the presentation come from the _IN array instead of _ES, and it asserts app.audiosPresentacionPelea_IN[0]. The versus test passes 0 and asserts app.audiosPresentacionPelea_ES[7]. That leaves English with a single check, on the first fight, and Spanish without any loss-path check. The code that picks the clip for later fights, or for versus, is probably shared and indexed by language and by a fight number. A bug that used the wrong array in English at any index other than 0 would pass every test.

The obvious fix is to run the same scenarios in both languages, not to copy the tests. xUnit is already imported, so [Theory] with [InlineData(0)] and [InlineData(1)] fits. Each of the three tests gets an int idioma parameter and passes it to IrAPelea where the literal used to be. Everything else these tests check is the wiring, the rival set, the enemy level, the music, the banner count and the flow to the comic and the credits. That should not depend on language, so it runs in both languages unchanged and gains coverage for free.

Choosing the expected clip needs one rule in one place. I considered picking a whole array with a conditional at the top of each test, but I would have to name the array's type, and a spread-out conditional is easy to get wrong in one of three places. Instead I add a small helper, Presentacion(idioma, indice). It returns app.audiosPresentacionPelea_ES[indice] when idioma is 0 and app.audiosPresentacionPelea_IN[indice] otherwise. Its return type is AudioClip, because comentarioPresentacion has a length and is compared by reference to elements of these arrays, so it is almost certainly a Unity audio clip. It sits beside Pedidos, the other private helper.

In the story test the loop assertion becomes Assert.Same(Presentacion(idioma, presentaciones[victoria]), juego.comentarioPresentacion). The comment above the loop names indices 0, 1 and 6, and it now has to say that these index the array for the chosen language. The duracionIntro check already follows comentarioPresentacion.length, so it needs no change. Take idioma 1 as an example. After one win the old lines asserted ES[1], which an English run would fail. The new lines assert IN[1]. After two wins the expected clip is IN[6].

The loss test keeps its third argument 2 exactly as it is, since I do not want to change what that argument does. Its comment is rewritten so that it no longer claims the test is about the _IN array, but it still states the mapping: 0 means _ES and 1 means _IN. I also sharpen the test a little. After the loss, the rebuilt fight should present Presentacion(idioma, 0) again. That is consistent with the story loop, where the clip index follows the number of wins and the loss test already shows the enemy level staying at 0. For idioma 0 the test now expects ES[0] both before and after the loss. For idioma 1 it expects IN[0] twice.

The versus test becomes a theory in the same way and expects Presentacion(idioma, 7). The rest of that test still runs in both languages: the missing Player_IA, the A_2 key press reaching player 2's ComboSystem, and the getters echoing their argument. The _IN array probably parallels _ES in length, since both are indexed the same way elsewhere. Index 7 should therefore exist for English too. If it does not, the failure will say so clearly rather than hide it.

I leave the other tests alone. The interstitial test counts requests in the captured output, and the survival test checks life and falls. Neither asserts anything about the commentary, and running them twice would only slow the suite without covering anything new.

Edge cases are limited to language values. Only 0 and 1 are exercised, and the helper treats anything other than 0 as English, which matches the two-way choice the existing comment describes. The theories also give separate failing rows per language. A regression in one language shows up with the parameter in the test name rather than being mixed with the other.

@@ -75,9 +75,11 @@
 		Assert.True(app.scene_MenuPrincipal.activeSelf);
 	}
 
-	[Fact]
-	public void LaHistoriaArmaCadaPeleaYTerminaEnElComicFinalYLosCreditos(){
-		IrAPelea("SetBtnSelection_Historia", 0);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void LaHistoriaArmaCadaPeleaYTerminaEnElComicFinalYLosCreditos(int idioma){
+		IrAPelea("SetBtnSelection_Historia", idioma);
 		JuegoPrincipalController juego = app.scene_JuegoPrincipal.GetComponent<JuegoPrincipalController>();
 		ControlArenas arenas = app.arenasController.GetComponent<ControlArenas>();
 		ControlCamaraPelea camara = app.cameraPeleaController.GetComponent<ControlCamaraPelea>();
@@ -118,8 +120,8 @@
 		List<int> rivales = new List<int>();
 		int[] presentaciones = { 0, 1, 6 };
 		// Each win rebuilds the fight, so components are fetched again. Enemy level grows by 0.6
-		// per win (0, 0.6, 1.2), the presentation clips are indices 0, 1 and 6, and the music is
-		// audiosPeleadores at the rival index minus one.
+		// per win (0, 0.6, 1.2), the presentation clips are indices 0, 1 and 6 of the array for the
+		// chosen language, and the music is audiosPeleadores at the rival index minus one.
 		for(int victoria = 0; victoria < 3; victoria++){
 			if(victoria > 0){
 				Enviar("ResultadoRound", 1);
@@ -129,7 +131,7 @@
 			jugador2 = app.control_Player2.GetComponent<Control_Player>();
 			rivales.Add(jugador2.indicePeleador);
 			Assert.Equal(0.6f * victoria, juego.nivelEnemigo, 4);
-			Assert.Same(app.audiosPresentacionPelea_ES[presentaciones[victoria]], juego.comentarioPresentacion);
+			Assert.Same(Presentacion(idioma, presentaciones[victoria]), juego.comentarioPresentacion);
 			Assert.Equal(juego.comentarioPresentacion.length, app.cameraPeleaController.GetComponent<ControlCamaraPelea>().duracionIntro);
 			Assert.Same(app.audioManager.audiosPeleadores[jugador2.indicePeleador - 1], app.audioManager.GetComponent<AudioSource>().clip);
 			Assert.True(app.scene_Banner_Pelea != null);
@@ -150,12 +152,15 @@
 		Ir(Estado._04_MenuPrincipal);
 	}
 
-	[Fact]
-	public void UnaDerrotaEnLaHistoriaTraeAlMismoRival(){
-		// With 1 as the second argument the presentation clip comes from the _IN array instead of
-		// _ES. A loss rebuilds the fight with the same rival and keeps enemy level 0.
-		IrAPelea("SetBtnSelection_Historia", 1, 2);
-		Assert.Same(app.audiosPresentacionPelea_IN[0], app.scene_JuegoPrincipal.GetComponent<JuegoPrincipalController>().comentarioPresentacion);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void UnaDerrotaEnLaHistoriaTraeAlMismoRival(int idioma){
+		// The second argument picks the language: 0 takes the presentation clip from _ES and 1
+		// from _IN. A loss rebuilds the fight with the same rival, keeps enemy level 0 and
+		// presents the first clip again.
+		IrAPelea("SetBtnSelection_Historia", idioma, 2);
+		Assert.Same(Presentacion(idioma, 0), app.scene_JuegoPrincipal.GetComponent<JuegoPrincipalController>().comentarioPresentacion);
 		GameObject escena = app.scene_JuegoPrincipal;
 		int rival = app.control_Player2.GetComponent<Control_Player>().indicePeleador;
 		Enviar("ResultadoRound", 2);
@@ -163,6 +168,7 @@
 		Assert.True(escena == null);
 		Assert.Equal(rival, app.control_Player2.GetComponent<Control_Player>().indicePeleador);
 		Assert.Equal(0f, app.scene_JuegoPrincipal.GetComponent<JuegoPrincipalController>().nivelEnemigo);
+		Assert.Same(Presentacion(idioma, 0), app.scene_JuegoPrincipal.GetComponent<JuegoPrincipalController>().comentarioPresentacion);
 	}
 
 	[Fact]
@@ -199,13 +205,16 @@
 		Assert.Equal(0, app.GetCaidas(7));
 	}
 
-	[Fact]
-	public void ElVersusLocalDaAlJugador2EntradaHumanaSinIA(){
-		IrAPelea("SetBtnSelection_JuegoVS_Local", 0);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ElVersusLocalDaAlJugador2EntradaHumanaSinIA(int idioma){
+		IrAPelea("SetBtnSelection_JuegoVS_Local", idioma);
 		// Versus adds no Player_IA, so A_2 reaches player 2 as a key press. Set calls are not kept
-		// here: the getters just return their argument.
+		// here: the getters just return their argument. The presentation is clip 7 of the chosen
+		// language.
 		Assert.True(app.comboSystemPlayer2.GetComponent<Player_IA>() == null);
-		Assert.Same(app.audiosPresentacionPelea_ES[7], app.scene_JuegoPrincipal.GetComponent<JuegoPrincipalController>().comentarioPresentacion);
+		Assert.Same(Presentacion(idioma, 7), app.scene_JuegoPrincipal.GetComponent<JuegoPrincipalController>().comentarioPresentacion);
 		Registro registro = app.comboSystemPlayer2.AddComponent<Registro>();
 		Input.PulsarBoton("A_2", true);
 		Cuadros(1);
@@ -273,4 +282,10 @@
 		// subtracted.
 		return salida.ToString().Split("requestInterstital").Length - 1;
 	}
+
+	AudioClip Presentacion(int idioma, int indice){
+		// Language 0 reads the _ES presentation clips and 1 the _IN ones, matching the second
+		// argument given to IrAPelea.
+		return idioma == 0 ? app.audiosPresentacionPelea_ES[indice] : app.audiosPresentacionPelea_IN[indice];
+	}
 }
